The recipe page does not keep track of whether the user has changed any recipe. Editing a value and then pressing Load from Machine, or importing a FLASH file, silently replaces every recipe, and the edits are lost with no warning. Leaving the page gives no reminder that changes have not yet been written to the machine or to a file. The page should know when recipes hold unsaved edits. It should ask before a load or import overwrites them, and remind the user before returning to the main menu. Rejected entries must not count as edits.

The page binds a grid of text boxes straight to one recipe of the machine's list. The scroll handler sets RecipeGrid.DataContext to machine.Recipes[RecipeNumber - 1], so whatever the user types ends up in the machine object once the binding accepts it. Four buttons move the whole list. LoadFromMachine_Click and ImportFromFlash_Click overwrite it. SaveToMachine_Click and ExportToFlash_Click write it out. Nothing on the page records whether the list has been changed since it was last loaded, saved or exported.

That matters most for load and import. LoadFromMachine_Click calls app.CurrentMachine.LoadRecipesFromMachine() as soon as it is clicked. ImportFromFlash_Click reads the chosen file as soon as the dialog returns OK. Both then run the scroll-value hack so the grid shows the new values. A user who edited three recipes and pressed Load by mistake loses all three edits, and the only sign is a "Load from Machine Completed!" message. MainMenu_Click simply navigates to app.menuPage. The edits stay in memory, but nothing on that path writes them anywhere, so a reminder there is cheap and useful.

The page already has the pieces needed to notice an edit. RecipeGrid_GotKeyboardFocus stores the box's text in _possible when a box is entered. RecipeGrid_PreviewLostKeyboardFocus runs as focus leaves a box and copies _possible into _old_value for the error handler. At that moment both the entry text and the current text are at hand. If tb.Text differs from _possible, the user changed that field. I record that in a page-level flag, _unsavedEdits, inside the existing preview handler. I don't add a new mechanism.

I don't hook TextChanged on the grid. Every rebinding done by the scroll handler or by the refresh hack after load and import changes the boxes' text without any user edit, so TextChanged would mark the page dirty right after a load. Comparing the text at focus entry and focus exit only sees what the user typed. SourceUpdated events would need NotifyOnSourceUpdated on every binding in the markup, and the focus pair already gives the same answer from code.

Rejected entries need care. The default trigger for a TextBox binding is losing focus, so the validation error comes after the preview lost-focus event. By then I may already have marked the page dirty for text that the binding will refuse. RecipeGrid_Error puts _old_value back into the box and refocuses it, so the recipe never took the value. To undo the mark, the preview handler saves the flag's previous state in _unsavedEditsBeforeLeave just before it checks the box. The Added branch of RecipeGrid_Error then copies that saved state back. Restoring the earlier state is better than clearing the flag. An earlier good edit in another box must still count after a later entry is rejected.

The flag is cleared only where the recipes and some outside copy are known to match. That is after LoadRecipesFromMachine returns, after StoreRecipesOnMachine returns, after the export's using block has written and closed the file, and after ReadRecipesFromStream and the close have succeeded on import. Each clear goes inside the try, before the success message, so a call that throws leaves the flag as it was. A failed load may have changed part of the list, but a false warning later is harmless, while a lost edit is not. I count an export as saving. Once the recipes are in a FLASH file the user can read them back, so they are no longer at risk.

The question lives in one private helper, ConfirmUnsavedEdits. It takes the question text, returns true at once when the flag is clear, and otherwise shows a Yes/No warning box. The file already calls MessageBox.Show from the System.Windows namespace, because the WinForms dialogs are always fully qualified. MessageBoxButton, MessageBoxImage and MessageBoxResult come from the same namespace, so no new using is needed. I use one shared sentence about unsaved changes plus a question for each caller. That keeps the three prompts consistent without three copies of the same dialog code.

Where the prompt goes differs per button. In LoadFromMachine_Click it comes first, and a No returns before the load and before the refresh hack. Nothing changed, so the grid needs no rebind. In ImportFromFlash_Click I ask only after the file dialog returns OK, joining the two conditions in the same if. That way a user who cancels the dialog isn't asked about a replacement that was never going to happen. The refresh hack at the end of that method still runs on every path, as it does now. I fix its comment so it also names the case where the user declines. In MainMenu_Click a No keeps the user on the page.

One example, with the page on recipe 3 and no earlier edits. The user enters a box showing "12", types "15", and clicks Load from Machine. Today focus moves to the button, the binding stores 15, and the load replaces it with the machine's value without a word. After the change, the preview handler sees "15" against "12", saves false in _unsavedEditsBeforeLeave, and sets _unsavedEdits to true. The binding accepts 15 and no error follows. The click then asks whether to load and replace. On Yes, the load runs and the flag goes back to false. On No, the recipes keep 15.

A second example, with the same start but the user typing "abc". The preview handler again saves false and sets the flag true. The binding then rejects the text and RecipeGrid_Error fires with Added. It shows the error, puts "12" back, and with the change also restores _unsavedEdits to false from the saved state. The load then goes ahead without a prompt, which is right because the recipe still holds 12.

This depends on the buttons taking keyboard focus when clicked, which is the normal WPF behaviour and probably holds in this page's markup. If the buttons sat in a separate focus scope such as a toolbar, a half-typed value might not be seen until later. But the binding would then not have pushed the value either, so load and import would not lose anything extra. A box whose text changes only in form, such as "5" becoming "05", is marked dirty even if the converted value is the same. That only leads to an extra question, and I accept it.

The flag belongs to the page, not to a machine. The App keeps a single recipePage, so the flag outlives a visit to the menu. If the user switches to another machine there and comes back, a leftover flag can give one needless prompt on the next load. That errs toward asking, and it clears on the first successful transfer.

The Added notification is the only validation case I handle, like the existing code. The Removed notification on a later valid entry plays no part, because that entry is then caught by the text comparison. Nothing that callers outside the page use changes. The constructor, the public page type, and the recipePage field the App creates all stay as they are.

A test should pin down four things. A changed, accepted entry followed by Load or Import asks first, and No leaves the recipes as edited. A rejected entry does not make the page dirty, and an earlier accepted edit stays dirty after a later rejection. Each successful load, save, export or import clears the flag, while a failing one leaves it set. Cancelling the import dialog asks nothing.

@@ -27,6 +27,13 @@
 
         private void MainMenu_Click(object sender, RoutedEventArgs e)
         {
+            // The edits stay in the machine's recipe list when the page is left, but nothing on
+            // the way to the menu writes them to the machine or to a FLASH file, so the user is
+            // reminded before going.
+            if (!ConfirmUnsavedEdits("Return to the main menu anyway?"))
+            {
+                return;
+            }
             App app = (App) App.Current;
             // Goes back to the single menu page kept on the application object rather than
             // creating a new one.
@@ -65,6 +72,9 @@
             {
                 MessageBox.Show(e.Error.ErrorContent.ToString());
                 _validationError = true;
+                // The rejected text never reaches the recipe, so the mark made for it as focus
+                // left the box is undone. Edits accepted earlier in other boxes still count.
+                _unsavedEdits = _unsavedEditsBeforeLeave;
                 if (e.OriginalSource is TextBox)
                 {
                     TextBox tb = (TextBox) e.OriginalSource;
@@ -78,10 +88,18 @@
 
         private void LoadFromMachine_Click(object sender, RoutedEventArgs e)
         {
+            // Loading replaces every recipe in the current machine, so edits not yet saved or
+            // exported would otherwise be lost without a word.
+            if (!ConfirmUnsavedEdits("Load the recipes from the machine and replace them?"))
+            {
+                return;
+            }
             App app = (App)Application.Current;
             try
             {
                 app.CurrentMachine.LoadRecipesFromMachine();
+                // The recipes now match the machine, so nothing is left unsaved.
+                _unsavedEdits = false;
                 MessageBox.Show("Load from Machine Completed!");
             }
             catch (Exception ex)
@@ -105,6 +123,7 @@
             try
             {
                 app.CurrentMachine.StoreRecipesOnMachine();
+                _unsavedEdits = false;
                 MessageBox.Show("Save to Machine Completed!");
             }
             catch (Exception ex)
@@ -146,6 +165,8 @@
                         // shown only after that has worked.
                         flashFile.Close();
                     }
+                    // The file now holds every recipe, so the edits can be read back from it.
+                    _unsavedEdits = false;
                     MessageBox.Show("Export to FLASH File Completed!");
                 }
                 catch (Exception ex)
@@ -171,7 +192,10 @@
             openFileDialog.InitialDirectory = ".";
             openFileDialog.Filter = "FLASH Customer Files (*.txt)|*.txt";
             openFileDialog.RestoreDirectory = true;
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // The question comes only after a file has been chosen, so cancelling the dialog asks
+            // nothing.
+            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                && ConfirmUnsavedEdits("Import the FLASH file and replace them?"))
             {
                 try
                 {
@@ -182,6 +206,8 @@
                         app.CurrentMachine.ReadRecipesFromStream(flashFile, PremixCheckbox.IsChecked ?? false);
                         flashFile.Close();
                     }
+                    // The recipes now match the file, so nothing is left unsaved.
+                    _unsavedEdits = false;
                     MessageBox.Show("Import from FLASH File Completed!");
                 }
                 catch (Exception ex)
@@ -192,8 +218,8 @@
 
             // Hack to get the display to be updated with new values...            
             double tmp = RecipeNumberScroll.Value;
-            // Same rebinding step as after a load; it runs even when the dialog was cancelled or
-            // the read failed.
+            // Same rebinding step as after a load; it runs even when the dialog was cancelled,
+            // the user declined to replace unsaved edits, or the read failed.
             RecipeNumberScroll.Value = (tmp + 1) % RecipeNumberScroll.Maximum;
             RecipeNumberScroll.Value = tmp;
         }
@@ -202,6 +228,15 @@
         {
             if (e.OldFocus is TextBox)
             {
+                TextBox tb = (TextBox)e.OldFocus;
+                // Text that differs from what the box held when it was entered is a user edit.
+                // The earlier state is kept so RecipeGrid_Error can take the mark back if the
+                // binding rejects the entry.
+                _unsavedEditsBeforeLeave = _unsavedEdits;
+                if (tb.Text != _possible)
+                {
+                    _unsavedEdits = true;
+                }
                 // As focus leaves a box, the text saved when it was entered becomes the value
                 // RecipeGrid_Error restores.
                 _old_value = _possible;
@@ -229,5 +264,32 @@
         /// </summary>
         string _old_value = "";
         string _possible = "";
+
+        /// <summary>
+        /// True once a recipe box has been left with text different from what it had when it was
+        /// entered, and false again after a successful load, save, export or import.
+        /// </summary>
+        bool _unsavedEdits = false;
+        /// <summary>
+        /// _unsavedEdits as it was just before the box being left was checked, so RecipeGrid_Error
+        /// can undo the mark when the entry is rejected.
+        /// </summary>
+        bool _unsavedEditsBeforeLeave = false;
+
+        /// <summary>
+        /// Asks whether to go on when the recipes hold edits that have not been saved to the
+        /// machine or exported to a FLASH file. Returns true straight away when there are none.
+        /// </summary>
+        private bool ConfirmUnsavedEdits(string question)
+        {
+            if (!_unsavedEdits)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                "The recipes have changes that have not been saved to the machine or exported to a FLASH file.\n" + question,
+                "Unsaved Recipe Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
     }   
 }
